The drag history behind the snap-to-centre behaviour is kept in an awkward way. Every drag event shifts a fixed thirty-slot array down by hand. The first event fills every slot with the same value. On release, a loop bounded by a literal 28 sums consecutive differences that collapse to a single subtraction. The literal is tied to the history length only by a comment.

I want the history held as a bounded first-in, first-out sequence, and the release offset read directly as newest position minus oldest. Snapping must behave exactly as it does now.

The fit mode in this panel depends on a short history of view positions. While a drag is in progress, `OnDragList` reads `m_view.transform.localPosition` on every event and pushes it into `m_panelPosLog`. On the End event, `FitCenterItem` turns that history into a direction offset and passes it to `m_table.GetNearItem`. The history is a `Vector3[]` of length `PanelPosLogCount` (30), with the newest entry at index 0. It is null outside a drag.

Keeping that array up to date takes three hand-written pieces. The first event allocates the array and copies the current position into all thirty slots. Every later event runs a loop that moves each entry one slot toward the end, then writes the new position at index 0. On release, `FitCenterItem` runs `for (int i = 0; 28 >= i; ++i)` and adds `m_panelPosLog[i] - m_panelPosLog[i + 1]`. Its own doc comment admits this telescopes to `log[0] - log[29]`.

So the code does a lot of work to get one number. What it actually needs is the newest position and the position from up to 29 events earlier. Before the log is full, it needs the drag's first position instead. The pre-filling on the first event exists only so the telescoping sum gives that answer early in a drag. The per-event shift copies 29 vectors to keep the order. The literal 28 is tied to `PanelPosLogCount` only by a comment on the constant, so changing the length would quietly desynchronise them.

The natural idiom is a queue: enqueue at the back and dequeue from the front once the length limit is reached. The oldest position still kept is then `Peek()`. The newest is the value just recorded, which I keep in a small companion field, `m_panelPosLast`, because `Queue<T>` has no access to its last element. The release offset becomes `m_panelPosLast - m_panelPosLog.Peek()`. That is the net-movement calculation the comments already describe, written directly. `System.Collections.Generic` is already imported for `List<nguiListItem>`, so no new import is needed.

I considered two alternatives. A `LinkedList<Vector3>` with `AddFirst` and `RemoveLast` exposes both ends but allocates a node for every drag event. A hand-written ring buffer with a head index removes the shift loop, but it keeps the index arithmetic that makes the current code hard to read. A queue constructed with capacity `PanelPosLogCount` never grows past that size, so it does not allocate during a drag. I make the field `readonly` and create it once. Outside a drag it is empty rather than null, and End clears it instead of assigning null.

Equivalence needs care. With the array, after k recorded events in a drag, index 0 holds position k. Index 29 holds position k−29 when k is 30 or more. Otherwise it still holds position 1, because of the fill on the first event. With the queue, I dequeue only when the count has already reached `PanelPosLogCount` before enqueueing. So after k events it holds positions max(1, k−29) through k, and `Peek()` returns position max(1, k−29). The two choose the same pair of positions in every case.

Here is a short drag first. Three events put the view at y = 0, 10 and 25. The array ends as [25, 10, 0, 0, …]. The sum is (25−10) + (10−0) + 0·27 = 25. The queue holds [0, 10, 25], `m_panelPosLast` is 25 and `Peek()` is 0, so the offset is again 25 on y.

Next, a long drag. Forty events at y = 10·k for k = 1..40. The array's index 0 is 400 and index 29 is position 11, which is 110, so the sum is 290. The queue has dropped positions 1 through 10, so `Peek()` is 110 and the offset is 400 − 110 = 290. Both then face the same `FitCenterThreshold` check and the same `GetNearItem` call.

There is one harmless numeric difference. The old sum of 29 floating-point differences can differ from a single subtraction in the last bits. The new value is the exact difference the comments always claimed. Those bits are far smaller than any threshold a snap decision depends on.

A drag that never started also needs checking. A subclass calls `OnDragList(eUIDragState.End)` directly, possibly when `m_panelDraging` is false. The old code then had a null log and skipped the loop, leaving the offset zero. In the new code nothing has been enqueued since the last End cleared the queue, so the `0 < m_panelPosLog.Count` guard also leaves the offset zero. If a drag is in progress when that direct call happens, End first records the current position in both versions, then measures. The End branch still clears the history and resets `m_panelDraging` afterwards, as before.

`m_panelPosLast` is only read when the queue has entries. Every enqueue sets it at the same moment, so a stale value from an earlier drag is never used. Its zero initial value never matters.

Nothing outside the class can see this change. `m_panelPosLog` is private, and subclasses that override `InitFitItem` or `OnFitItemStart`, or call `FitItemToCenter` and `GetCenterItem`, never touch it. `onFitItem`, the public methods and the call order in `OnDragList` (record, then `UpdateScale` on Move or `FitCenterItem` on End) all stay as they are.

Several comments must change with the code. The constant's comment points at a loop that reads entries 0 to 29. The field's comment describes index 0 as newest, null outside a drag and the first-event fill. The doc comment on `FitCenterItem` explains the telescoping sum. Each is rewritten to describe the queue and the direct newest-minus-oldest offset. The comment on `OnDragList` still says each event pushes the view position into the log, which remains true.

A test should drive `OnDragList` with Start, a series of Move events and End while moving a stub view. It should assert the offset handed to `GetNearItem` for fewer than thirty events, exactly thirty, and more than thirty, checking the 25 and 290 cases above. It should also check that a lone End with no preceding Start produces a zero offset.

@@ -17,8 +17,8 @@
 	where Drag : euiScrollDrag
 {
 	/// <summary>
-	/// Length of the drag position history; the loop in FitCenterItem reads entries 0 to 29, which
-	/// matches this value.
+	/// Maximum number of view positions kept in the drag history; FitCenterItem measures the net
+	/// movement across them.
 	/// </summary>
 	private const int PanelPosLogCount = 30;
 
@@ -34,10 +34,14 @@
 	/// </summary>
 	private bool m_panelDraging = false;
 	/// <summary>
-	/// Newest position is at index 0; null outside a drag; on the first recorded event every slot
-	/// gets the current position, so early differences are zero.
-	/// </summary>
-	private Vector3[] m_panelPosLog = null;
+	/// Oldest position at the front, at most PanelPosLogCount entries; empty outside a drag. Until
+	/// the log is full its front is the position recorded at the first event of the drag.
+	/// </summary>
+	private readonly Queue<Vector3> m_panelPosLog = new Queue<Vector3>(PanelPosLogCount);
+	/// <summary>
+	/// Most recently recorded position; read only while m_panelPosLog holds entries.
+	/// </summary>
+	private Vector3 m_panelPosLast = Vector3.zero;
 
 	/// <summary>
 	/// Kept ordered by each item's index, which is 1-based.
@@ -457,25 +461,14 @@
         {
             Vector3 pos = (null != m_view) ? m_view.transform.localPosition : Vector3.zero;
 
-			if (null == m_panelPosLog)
-			{
-				m_panelPosLog = new Vector3[PanelPosLogCount];
-
-				for (int i = 0; i < PanelPosLogCount; ++i)
-				{
-					m_panelPosLog[i] = pos;
-				}
-			}
-			else
-			{
-				// Shifts entries one slot toward the end, dropping the oldest.
-				for (int i = PanelPosLogCount - 1; 0 < i; --i)
-				{
-					m_panelPosLog[i] = m_panelPosLog[i - 1];
-				}
-
-				m_panelPosLog[0] = pos;
-			}
+			// Drops the oldest position once the log is full, then appends the newest.
+			if (PanelPosLogCount <= m_panelPosLog.Count)
+			{
+				m_panelPosLog.Dequeue();
+			}
+
+			m_panelPosLog.Enqueue(pos);
+			m_panelPosLast = pos;
         }            
 		
         switch (state)
@@ -488,7 +481,7 @@
             {		
 				FitCenterItem(true);
 
-				m_panelPosLog = null;
+				m_panelPosLog.Clear();
 				m_panelDraging = false;
             } break;
         }
@@ -590,9 +583,9 @@
     }
 
 	/// <summary>
-	/// The summed consecutive differences telescope to log[0] - log[29], the net movement over the
-	/// recorded events; a magnitude below FitCenterThreshold is zeroed so the nearest item is
-	/// chosen by position alone.
+	/// The offset is the newest recorded position minus the oldest one still in the log, the net
+	/// movement over at most PanelPosLogCount events; a magnitude below FitCenterThreshold is zeroed
+	/// so the nearest item is chosen by position alone.
 	/// </summary>
 	private void FitCenterItem(bool springFlag)
 	{
@@ -601,12 +594,9 @@
 			Vector3 c = center;
 
 			Vector3 offset = Vector3.zero;
-			if (null != m_panelPosLog)
-			{
-				for (int i = 0; 28 >= i; ++i)
-				{
-					offset += m_panelPosLog[i] - m_panelPosLog[i + 1];
-				}
+			if (0 < m_panelPosLog.Count)
+			{
+				offset = m_panelPosLast - m_panelPosLog.Peek();
 			}
 
 			if (0f != offset.x || 0f != offset.y)
